The boost level selector restores the player's saved starting level silently. If the stored index is outside the SkipLevels table, the screen throws before its labels are filled in, and nothing says why. When no entry qualifies, the selector quietly falls back to the first entry. Each outcome of the restore, and the index saved on exit, should be logged so a wrong starting level can be traced.

In `Start`, the encrypted MAXSTARTINGLEVEL value is read into `level` and used directly as `SkipLevels[level]` inside the search loop. The comment above it says it must be below `SkipLevels.Length`, but nothing checks that. A stale save, or a table that has been shortened since the save was written, gives an `IndexOutOfRangeException` on the first pass through the loop. `Start` then stops before `UpdateText()`, so the level and cost labels keep their defaults and the only clue is a bare exception. When the loop finds no entry, the comment says the selection stays 0, but nothing records that this happened. On the other side, `OnDestroy` writes `selectedBoost` back with no trace, so there is no record of what the next `Start` will read.

I want the restore path to report itself. If the saved index is outside the table, a `Debug.LogWarning` names the index and the table length, and the search is skipped so the selection stays at entry 0 and `UpdateText()` still runs. That one behaviour change is part of the request: without it the warning would be followed by the same exception. Otherwise the search runs exactly as before, with the same conditions and the same `GetEncryptedItem` calls per iteration. A `found` flag lets me log either the restored index and level or a note that no entry was both at or below the saved level and reached by the milestone. I thought about reading the milestone once before the loop. That would change how often the encryption manager is queried, which the logging does not need, so the milestone is only read again inside the no-match message.

`OnDestroy` gets one `Debug.Log` with the index being saved and, when it is in range, the level it stands for. I print the index because that is what is stored. The level is shown next to it because the index alone is easy to misread as a level number. The level lookup checks for a null table and an out-of-range index so the log line cannot throw while the object is being torn down. The saved value and its format stay the same.

Take a table with levels 1, 5 and 10. With a saved index of 3, the current code throws on `SkipLevels[3]`. The new code warns "saved MaxStartingLevel index 3 is outside SkipLevels (length 3)", keeps selection 0, and the label shows "1". With a saved index of 2 and milestone 5, both versions skip i=2 because 5 ≥ 10 fails, then pick i=1 because 10 ≥ 5 and 5 ≥ 5. The new code also logs "restored index 1 (level 5)". With a saved index of 1 and milestone 0, i=1 and i=0 both fail the milestone test, so the selection stays 0 and the new code logs the no-match line with milestone 0.

A test should cover three things: a saved index equal to `SkipLevels.Length` gives a warning and selection 0 with no exception, a negative index is handled the same way, and the in-range cases still pick the same entries as before. The `NewGameButton` caller indexes `SkipLevels` with `SelectedBoost`, which stays a valid index in every branch.

@@ -42,14 +42,31 @@
 			// The stored value is used as an index into SkipLevels, so it must be below
 			// SkipLevels.Length.
 			int level = encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.MAXSTARTINGLEVEL);
-            // Searches from the end for the highest entry not above the saved one and reached by
-            // the milestone; with no match the selection stays 0.
-            for (int i = SkipLevels.Length - 1; i > -1; i--)
+            if (level < 0 || level >= SkipLevels.Length)
             {
-                if (SkipLevels[level].level >= SkipLevels[i].level && encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.MILESTONE) >= SkipLevels[i].level)
+                Debug.LogWarning("BoostLevelButton: saved MaxStartingLevel index " + level + " is outside SkipLevels (length " + SkipLevels.Length + "); keeping selection 0.");
+            }
+            else
+            {
+                // Searches from the end for the highest entry not above the saved one and reached by
+                // the milestone; with no match the selection stays 0.
+                bool found = false;
+                for (int i = SkipLevels.Length - 1; i > -1; i--)
                 {
-                    this.selectedBoost = i;
-                    break;
+                    if (SkipLevels[level].level >= SkipLevels[i].level && encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.MILESTONE) >= SkipLevels[i].level)
+                    {
+                        this.selectedBoost = i;
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    Debug.Log("BoostLevelButton: restored index " + selectedBoost + " (level " + SkipLevels[selectedBoost].level + ") from saved index " + level + ".");
+                }
+                else
+                {
+                    Debug.Log("BoostLevelButton: no entry at or below saved index " + level + " is reached by milestone " + encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.MILESTONE) + "; keeping selection 0.");
                 }
             }
         }
@@ -60,6 +77,8 @@
     {
         clickClip = null;
 		// The index, not the level number, is saved, matching how Start reads it back.
+		string savedLevel = (SkipLevels != null && selectedBoost >= 0 && selectedBoost < SkipLevels.Length) ? SkipLevels[selectedBoost].level.ToString() : "?";
+		Debug.Log("BoostLevelButton: saving MaxStartingLevel index " + selectedBoost + " (level " + savedLevel + ").");
 		encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.MAXSTARTINGLEVEL, selectedBoost);
     }
 
